When recovery of a lost dictation cannot be completed, the last-file record is cleared anyway. This happens if the dictation cannot be opened for its properties, if no target folder exists, or if copying it fails. The lost file stays where it was, but it is never offered again, and an author or typist may not know where to look for it. In these three cases the record should survive, so that the next recovery attempt tries the same file again. All other outcomes, including an escaping exception, should clear the record as they do today. Existing messages and prompts stay unchanged.

The last-file record is the only thing that leads recovery back to an interrupted dictation: recoverLostFile loads it with loadLastFile for the current role and exits at once if it is null or has an empty WorkFileSpec. The finally block then calls clearLastFileInfo on every path through the try. Its comment gives the intent, that the same lost file is not offered again. That is right when the file has been dealt with, and wrong when the attempt gave up with the file still lying in the work location.

There are three places where recoverAndSuspendFile gives up like that. If getDictationPropertyObject returns null, it logs an error and returns an empty string, leaving the files in place. If no target directory exists even after the local work path has been tried, it returns an empty string without a word. If the copy throws, it shows the error and returns an empty string before the source is deleted. In each case the caller sees only the empty string, skips the continue prompt and clears the record.

Take a work file D:\work\a.dss whose copy fails because the target disk is full. Today the user sees the error, destFileSpec is "", and the finally clears the record. At the next attempt loadLastFile has nothing useful to return for that role, so the method exits silently, even if the disk has space again. With the new lines the copy failure marks the attempt as unfinished, the finally leaves the record alone, and the next attempt loads D:\work\a.dss and tries the copy once more.

The missing folder case is worse for the user, because nothing is shown at all. Suppose the suspended folder and the local work path both sit on a network drive that is not connected yet. Today directoryExists is false, "" comes back and the record is gone, so connecting the drive later does not help. Afterwards the record is still there and the next attempt finds the folder. I leave the silence as it is, since a new message would need a new text, and that is a separate decision.

The cause is that an empty string carries two meanings: nothing to continue with, and not finished. I can't simply keep the record whenever the result is empty. The comment at the call says that an empty result means nothing was placed in a target folder, and that probably also covers endings where the user has made a decision or the file needs no move. Those are settled, and retrying them would bother the user for no reason. So the method has to say explicitly which empty results are unfinished.

I considered returning null for the unfinished cases and "" for the settled ones. That saves a parameter, but the caller compares with destFileSpec != "", which null would pass, and the difference is easy to lose in a later change. Throwing from the three places would change what the callers of recoverLostFile get. An out parameter on the private method is plain, forces a value on every normal return, and keeps the string result exactly as it is.

Exceptions need a deliberate choice. The out value starts as false and becomes true only just before one of the three handled returns, so an exception that escapes from elsewhere still clears the record, as now. Keeping it there is tempting, but the main form calls recoverLostFile(true), and a file that always throws would then probably disturb it at every start. The three cases I keep are ones where the method returns normally, so a repeat costs a log entry, nothing visible, or one error message.

A repeated attempt must be harmless on a file that the first one has already touched. The state change and the handling of the fresh copies probably are, since a file already marked suspended and a document already renamed should leave nothing to redo, but that still has to be checked. If the work file has been removed by hand in the meantime, the attempt should end as any missing file does, with the record cleared, because the flag is never set on that path.

The record is also limited by being kept per role. The workflow code stores a record when it processes a new or existing dictation and clears it as well, so starting other work before the next attempt probably replaces the kept entry. That is the existing life of the record and I do not try to queue several files. The signatures of recoverLostFile, storeLastFileInfo and clearLastFileInfo stay the same, so both callers of recovery compile and behave as before outside the three cases.

A test should pin down the record after each ending. With a null property object, with no existing target folder and with a throwing copy, the record must still hold the same work file. After a successful recovery, and after an exception that escapes the method, it must be gone. A second attempt once the folder is back should recover the file and then clear the record. The comments at the top and in the finally claim that every attempt clears the record, so they have to change too.

@@ -4,8 +4,10 @@
  * write and remove that record. recoverLostFile reads it and settles which of the work file and
  * its ".fresh" copy survives. It then calls recoverAndSuspendFile to mark the dictation suspended,
  * restore its document and move it into a suspended folder, and finally offers to continue with
- * it. The record is cleared after every attempt, except when recovery is deferred because a
- * download is running behind a modal dialog.
+ * it. The record is cleared once an attempt has ended, so that a file is not offered twice. It is
+ * kept for a later attempt in two situations: when recovery is deferred because a download is
+ * running behind a modal dialog, and when the lost file had to be left where it was because it
+ * could not be opened, had no target folder or could not be copied.
  */
 using System;
 
@@ -53,6 +55,10 @@
                 return;
             }
 
+            // Set by recoverAndSuspendFile when it has to leave the lost file where it is. It stays
+            // false on all other paths, including exceptions that escape from the try.
+            bool bRecoveryUnfinished = false;
+
             try
             {
                 LastFileInfo lfi = LocalPreferencesManager.I.loadLastFile(RoleInfo.UserRoleAsInt);
@@ -96,7 +102,7 @@
 
                 // An empty result means nothing was placed in a target folder, so no continue
                 // prompt is shown.
-                string destFileSpec = recoverAndSuspendFile(lfi);
+                string destFileSpec = recoverAndSuspendFile(lfi, out bRecoveryUnfinished);
 
                 if (destFileSpec != "" )
                     if (DialogResult.Yes == MessageBox.Show(FormManager.I.WLMain,
@@ -110,8 +116,11 @@
             finally
             {
                 // Runs on every path through the try, including exceptions and the returns inside
-                // it, so the same lost file is not offered again.
-                ErrorRecoveryHelper.clearLastFileInfo();
+                // it. The record is cleared so the same lost file is not offered again, unless the
+                // file is still waiting in its work location. Then the record is the only way back
+                // to it and has to survive for the next attempt.
+                if (!bRecoveryUnfinished)
+                    ErrorRecoveryHelper.clearLastFileInfo();
             }
         }
 
@@ -119,15 +128,23 @@
         /// Creates new suspended dictation from lost one
         /// </summary>
         /// <param name="lfi">the recovering file</param>
-        /// <returns>path to a new suspended dictation</returns>
-        private static string recoverAndSuspendFile(LastFileInfo lfi)
+        /// <param name="bUnfinished">true if the lost file had to be left in place and
+        /// the recovery should be tried again later</param>
+        /// <returns>path to a new suspended dictation, or an empty string if there is
+        /// none to continue with</returns>
+        private static string recoverAndSuspendFile(LastFileInfo lfi, out bool bUnfinished)
         {
+            // Only the returns that give up on the file set this to true. An empty result alone
+            // does not mean that the recovery is unfinished.
+            bUnfinished = false;
+
             // When no property object is available, the method logs, returns "" and leaves the
-            // files in place.
+            // files in place for a later attempt.
             IDictationProperty lostDict = DictContWrapper.getDictationPropertyObject(lfi.WorkFileSpec);
             if (lostDict == null)
             {
                 Trace.LogError("recoverAndSuspendFile: Unable to get dict. prop. object for: " + lfi.WorkFileSpec, null);
+                bUnfinished = true;
                 return "";
             }
             
@@ -220,9 +237,13 @@
             strTargetDestination = DPMAutoDownloadHelper.determineFolder(
                 strTargetDestination, UserSettController.QuickAccess.USER_LOCALWORK_PATH);
 
-            //if still not available, exit
+            //if still not available, exit and try again later, the folder may only be
+            //unreachable at the moment (e.g. a network drive)
             if (!DirectoryHelper.directoryExists(strTargetDestination))
+            {
+                bUnfinished = true;
                 return "";
+            }
 
             string strFileName = DirectoryHelper.getFileName(lfi.WorkFileSpec, true);
             string strDestFileSpec = Path.Combine(strTargetDestination, strFileName);
@@ -271,7 +292,9 @@
                     catch (Exception ex)
                     {
                         // On a copy failure the error is shown and the method returns before the
-                        // source deletion, so the lost file stays where it was.
+                        // source deletion, so the lost file stays where it was and can be
+                        // recovered by a later attempt.
+                        bUnfinished = true;
                         ErrorHelper.ShowErrorMessage(ex);
                         return "";
                     }
